The printer table builds new views for every cell it asks for. The code looks for a reusable view first, but the views it creates can never be found again, so scrolling or reloading constructs a fresh status circle, stack and pair of text fields for each row. Please make cells that have gone out of use actually serve later rows, so that scrolling and reloading stay cheap on long printer lists. What each row shows must not change: circle colour, texts, and the name colour for active, inactive, selected and dark-appearance rows.

Both cell builders start with a call to `MakeView` and fall back to construction when it returns null. That is the right shape for a recycled table, but `MakeView` matches on the view's own `Identifier`, and neither fallback sets one. The status view is a bare `new NSTableCellView()`, and the stack gets only an orientation and an alignment. The lookup for "PrinterStatusView" or "PrinterDescriptionStackView" therefore has nothing built here to match, and the fallback runs for every cell.

The cost falls on the path the table runs most, since it asks for a cell whenever a row comes into view or is reloaded. Take three visible rows, where rows 0 and 2 are active and row 1 is not. One reload today creates three cell views, three circle layers, three stacks and six text fields, plus the layout work that comes with the stacks. Once the views carry identifiers, the table can hand back what it has just retired, and the same reload only has to set strings and a colour.

Setting the identifiers alone would be wrong, though, because the name colour is chosen inside the branch that builds the stack. Today that happens to be harmless, as every stack is new. With working reuse, a stack built for a selected active row under the light appearance would keep its white name. Handed to unselected active row 2 it would show white where black belongs, and handed to inactive row 1 it would show white where light gray belongs.

So the colour has to be worked out on each request, after the name field is known, whether it is new or recycled. The rule itself stays: light gray for an inactive printer, white under `NameDarkAqua` or when `SelectedRow` equals the row, black otherwise. In the example, row 1 gets light gray and row 2 gets black, whatever the stack showed before. I test for inactive first, which gives the same answer and spares those rows the appearance lookup. The info field is always light gray, so its colour can stay a construction detail.

The status column has a similar problem in a different form. It assigns a new circle layer on every call, even when the view already exists, so recycling the view would save only the cheap half. I could keep one identifier and recolour the existing shape, but that means knowing how `CircleCAShapeLayer` applies its colour arguments, which is that helper's business. Instead I give each state its own identifier. A view retired from an active row goes only to another active row, and the green circle it holds is already correct. The existing "PrinterStatusView" stays for active rows, and inactive rows get a new one.

I don't want to rely blindly on AppKit keeping that layer while a view sits unused. The code assigns `Layer` without setting `WantsLayer`, and a view in that position may come back with no layer or with a plain backing one. So I return early only when the layer is a `CAShapeLayer`, and otherwise build the circle as now. The helper's name suggests that is the type it produces. If it were something else, the check would fail and the layer would be rebuilt each time, which costs what it costs today and still draws correctly.

The branch that handles a reused stack also deserves care, because it is about to start running in earnest. It reads `Subviews[0]` and `Subviews[1]` and casts both to `NSTextField`. `Subviews` may include views that a stack view manages for itself, whereas `ArrangedSubviews` holds exactly what was passed to `AddArrangedSubview`, in order. I read that array once and take the name field from index 0 and the info field from index 1. It is the counterpart of the call that fills the stack, so it adds no new platform requirement.

I considered keeping my own dictionary of views per row, but that would duplicate the table's recycling and would need clearing whenever the list changes. The table already knows which views are out of use. The fallback printer window constructs this delegate with a data source and subscribes to `SelectedRowChanged`; neither the constructor nor the event needs to change, so that code carries on as it is.

A row whose printer goes from active to inactive is covered as well. On the next request the status lookup uses the inactive identifier and gets a gray circle, either recycled or new, and the name turns light gray. The 10 by 10 frame at (15, 15) and the colour arguments of 102, 230, 0, 100 and 180, 180, 180, 100 are the same as before.

A test should check that the built views carry the identifiers used to look them up, and that a recycled stack shows the new row's name, brand and address. It should move a stack from a selected active row to an inactive one and then to an unselected active one, expecting white, light gray and black under the light appearance. For the status column, it should request an active and an inactive row and check that their identifiers differ, and that a recycled view with its shape intact keeps the same layer object.

@@ -20,6 +20,13 @@
         /// identifiers instead.
         /// </summary>
         private const string PrinterDescriptionCellIdentifier = "CellIdentifier";
+        private const string DescriptionStackViewIdentifier = "PrinterDescriptionStackView";
+        /// <summary>
+        /// Each state has its own status identifier, so a recycled view already holds the circle
+        /// of the right colour.
+        /// </summary>
+        private const string ActiveStatusViewIdentifier = "PrinterStatusView";
+        private const string InactiveStatusViewIdentifier = "InactivePrinterStatusView";
         private readonly PrinterListDataSource _dataSource;
 
 		/// <summary>
@@ -68,23 +75,27 @@
 
         private NSView UpdateActiveColumn(NSTableView tableView, nint row)
         {
+            bool isActive = _dataSource.Data[(int)row].IsActive;
+            string identifier = isActive ? ActiveStatusViewIdentifier : InactiveStatusViewIdentifier;
             // MakeView returns null when the table has no reusable view for this identifier, so a
             // plain cell view is created instead.
-            NSView view = tableView.MakeView("PrinterStatusView", this);
+            NSView view = tableView.MakeView(identifier, this);
             if(view is null)
             {
-                view = new NSTableCellView();
+                view = new NSTableCellView { Identifier = identifier };
+            }
+            // A recycled view normally still has its circle; it is drawn again only if the layer
+            // was dropped or replaced in the meantime.
+            if (view.Layer is CoreAnimation.CAShapeLayer)
+            {
+                return view;
             }
             // Both states use the same 10 by 10 frame at (15, 15); only the colour arguments
             // differ.
-            if (_dataSource.Data[(int)row].IsActive)
-            {
-                view.Layer = GraphicUtils.CircleCAShapeLayer(new CoreGraphics.CGRect(15, 15, 10, 10), 102, 230, 0, 100);
-            }
-            else
-            {
-                view.Layer = GraphicUtils.CircleCAShapeLayer(new CoreGraphics.CGRect(15, 15, 10, 10), 180, 180, 180, 100);
-            }
+            var circleFrame = new CoreGraphics.CGRect(15, 15, 10, 10);
+            view.Layer = isActive
+                ? GraphicUtils.CircleCAShapeLayer(circleFrame, 102, 230, 0, 100)
+                : GraphicUtils.CircleCAShapeLayer(circleFrame, 180, 180, 180, 100);
             return view;
         }
 
@@ -93,25 +104,18 @@
             var item = _dataSource.Data[(int)row];
             // The cast throws if the table returns a view for this identifier that is not a stack
             // view.
-            NSStackView descriptionStackView = (NSStackView)tableView.MakeView("PrinterDescriptionStackView", this);
+            NSStackView descriptionStackView = (NSStackView)tableView.MakeView(DescriptionStackViewIdentifier, this);
             NSTextField nameTextField;
             NSTextField infoTextField;
             if (descriptionStackView is null)
             {
-                descriptionStackView = new NSStackView { Orientation = NSUserInterfaceLayoutOrientation.Vertical };
+                // The table can only hand the stack back for another row if it has an identifier.
+                descriptionStackView = new NSStackView
+                {
+                    Identifier = DescriptionStackViewIdentifier,
+                    Orientation = NSUserInterfaceLayoutOrientation.Vertical
+                };
                 descriptionStackView.Alignment = NSLayoutAttribute.CenterY;
-                NSColor color;
-				// The text colour is chosen only when the stack is first built, so a reused stack
-				// keeps the colour it was created with. It is white under the dark appearance or
-				// when this row is the selected one, and black otherwise.
-				if (NSAppearance.CurrentAppearance.Name == NSAppearance.NameDarkAqua || tableView.SelectedRow == row)
-                {
-                    color = NSColor.White;
-                }
-                else
-                {
-                    color = NSColor.Black;
-                }
                 nameTextField = new NSTextField
                 {
                     Identifier = PrinterDescriptionCellIdentifier,
@@ -119,8 +123,7 @@
                     Bordered = false,
                     Selectable = true,
                     Editable = false,
-                    LineBreakMode = NSLineBreakMode.TruncatingTail,
-                    TextColor = item.IsActive ? color : NSColor.LightGray
+                    LineBreakMode = NSLineBreakMode.TruncatingTail
 				};
                 infoTextField = new NSTextField
                 {
@@ -139,8 +142,24 @@
             {
                 // A reused stack must hold the name field at index 0 and the info field at index
                 // 1, in the order they were added above.
-                nameTextField = (NSTextField)descriptionStackView.Subviews[0];
-                infoTextField = (NSTextField)descriptionStackView.Subviews[1];
+                NSView[] textFields = descriptionStackView.ArrangedSubviews;
+                nameTextField = (NSTextField)textFields[0];
+                infoTextField = (NSTextField)textFields[1];
+            }
+            // A reused stack may come from a row in another state, so the name colour is set on
+            // every request. For active printers it is white under the dark appearance or when
+            // this row is the selected one, and black otherwise.
+            if (!item.IsActive)
+            {
+                nameTextField.TextColor = NSColor.LightGray;
+            }
+            else if (NSAppearance.CurrentAppearance.Name == NSAppearance.NameDarkAqua || tableView.SelectedRow == row)
+            {
+                nameTextField.TextColor = NSColor.White;
+            }
+            else
+            {
+                nameTextField.TextColor = NSColor.Black;
             }
             nameTextField.StringValue = item.DisplayName;
             // Brand and address text are joined by a tab on the second line.
